When disconnecting from the modem fails, the connect screen always keeps showing the modem as connected, with the port and modem selections still filled in. The service may already have dropped the connection by the time the error surfaces. The screen then claims a live connection while the disconnect button is disabled, because that button only checks the service. The user has no way out of that state.

After a disconnect attempt, the screen should match the connection state the service actually reports. The dependent buttons should also update at once, not on the next mouse or key event.

Today `Execute` calls `_syncService.Disconnect()` inside a try block. On success it clears the view-model: `IsDeviceConnected` becomes false, the three selections become null, and `Status` returns to `SyncState.DeviceDisconnected`. If `Disconnect` throws, the catch shows a message box and returns at once. A comment even states that on failure the view-model keeps its connected state and selections. That is only correct when the exception means nothing changed. A disconnect can fail part way, for example after the port has closed but while some cleanup is still running. The service then reports `IsConnected == false`, but the view-model still says connected.

The trap is in `CanExecute`. It returns `_syncService.IsConnected`. Take the case where `Disconnect` throws after the port is closed. The message box appears. The disconnect button then disables itself because `IsConnected` is now false. `IsDeviceConnected` stays true, `SelectedSerialPortName` still holds the old port name, and the map and configure commands still see non-empty names, so they stay enabled against a dead connection. Nothing on this screen can clear that state again. The other case is `Disconnect` throwing while `IsConnected` is still true. Keeping everything is right there, because the user can press disconnect again.

So the service is the source of truth. After a failed disconnect, the command should show the error as it does now and then ask the service whether it is still connected. Only a live connection justifies keeping the view-model as it is. Otherwise the view-model gets the same reset a successful disconnect gets. I considered always resetting after any exception, but that would show "disconnected" while the port is really open. The user would lose the one command that could close it, since the connect side would probably refuse an already-open service. Never resetting is the current behaviour and the bug. Checking `IsConnected` avoids both problems and needs nothing beyond what `CanExecute` already uses.

The reset is now needed from two paths, so I move it into a private static method that takes the view-model. The assignments keep their order and their comments. `IsDeviceConnected` still flips before the selections are nulled, as the existing comment requires. The success path calls the same method, so its observable result is unchanged. The comment about keeping state on failure becomes false and has to go. The `Execute` remarks gain a sentence saying the view-model follows the service state when `Disconnect` fails.

The buttons are the second half of the problem. `CanExecuteChanged` is wired to `CommandManager.RequerySuggested`, so WPF re-queries only on its own input or focus events. This command's `CanExecute` depends on the service, and the map and configure commands depend on the cleared names. Neither change is an input event. The message box closing may trigger a requery by chance, but the success path has no such event. I call `CommandManager.InvalidateRequerySuggested()` at the end of the reset so every bound button re-evaluates right away. That call is already part of the `CommandManager` API the file uses, and it needs no new import.

The parameter check stays first. A call with something other than a `ConnectUserControlViewModel` still returns before touching the service. The error text and caption in the message box stay exactly as they are. Reading `IsConnected` inside the catch runs after the message box closes, so it sees the service state after the failure. The constructor, the public members, and the transient registration are untouched, and the builder field keeps its type.

A test should pin down the three outcomes with a fake `ISyncService`. If `Disconnect` succeeds, the view-model ends with `IsDeviceConnected` false, all three selections null and `Status` equal to `DeviceDisconnected`. If `Disconnect` throws and `IsConnected` is still true, every property keeps its prior value. If `Disconnect` throws and `IsConnected` is false, the view-model ends reset just as on success. The message box makes the throwing cases awkward to run headless, so those tests probably need an STA thread or a seam around the dialog. That still has to be checked against how the other command tests are set up.

@@ -32,7 +32,8 @@
         public bool CanExecute(object? c) => _syncService.IsConnected;
         /// <summary> Command execution that tries to disconnect from an <see cref="ModemMapEntry.Port"/> defined by <see cref="ISyncService"/> instance. </summary>
         /// <param name="parameter"> A <see cref="ConnectUserControlViewModel"/> instance. </param>
-        /// <remarks> Execution of that command occurs after clicking a <see cref="ConnectUserControlViewModel.DisconnectModemOnPort"/> button. </remarks>
+        /// <remarks> Execution of that command occurs after clicking a <see cref="ConnectUserControlViewModel.DisconnectModemOnPort"/> button.
+        /// When <see cref="ISyncService.Disconnect"/> fails, the view-model follows the connection state the service reports afterwards. </remarks>
         public void Execute(object? parameter)
         {
             if (parameter is not ConnectUserControlViewModel vm)
@@ -41,15 +42,25 @@
             }
             try
             {
-                // If Disconnect throws, the view-model keeps its connected state and selections.
                 _syncService.Disconnect(); // disconnect from modem
             }
             catch (Exception ex) // user exceptions
             {
                 MessageBox.Show(ex.Message, TranslationSource.Instance[MessageBoxConstants.CLRException],
                         MessageBoxButton.OK);
-                return;
+                // A failed disconnect can still leave the port closed. The view-model keeps its connected
+                // state and selections only while the service still reports a live connection.
+                if (_syncService.IsConnected)
+                {
+                    return;
+                }
             }
+            ResetToDisconnected(vm);
+        }
+        /// <summary> Brings the given view-model back to the state it has when no modem is connected. </summary>
+        /// <param name="vm"> A <see cref="ConnectUserControlViewModel"/> instance to reset. </param>
+        private static void ResetToDisconnected(ConnectUserControlViewModel vm)
+        {
             vm.IsDeviceConnected = false; // change flag before setting to a null
             // Clearing the selections disables the map and configure commands, whose CanExecute
             // needs non-empty names.
@@ -58,6 +69,9 @@
             vm.SelectedSerialPortName = null;
             // The status goes back to the same value the builder sets when no modem is connected.
             vm.Status = SyncState.DeviceDisconnected;
+            // This command and the ones depending on the cleared selections ask CanExecute again
+            // right away instead of waiting for the next input event.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
